The player names 24-bit and 32-bit linear PCM and 32-bit and 64-bit IEEE float AU files in its header display, then refuses to play them with "AU encoding N is not supported." These are common uncompressed formats, and some tools write them by default. Users can read the header of such a file but cannot hear it. These four encodings should play. Stereo files must keep their channel order, and out-of-range or NaN float values must not produce noise or errors. The u-law, 8-bit and 16-bit paths and all existing messages should stay the same.

ParseAuFile reads the six big-endian header fields and writes them to the text box. It then seeks to the data offset, reads the sample bytes, and converts them in a switch on the encoding. Codes 1, 2 and 3 produce pcmData with bitsPerSample set to 16, 8 and 16. Every other code reaches the default branch and throws NotSupportedException. OpenAuFile catches that exception, clears pcmData, disables Play and shows the message. GetEncodingString already has names for codes 4 to 7: "24-bit linear PCM", "32-bit linear PCM", "32-bit IEEE floating point" and "64-bit IEEE floating point". So for these files the header shows the right name and the file still cannot be played. The gap is only in the switch.

The simplest way to support them is to convert each one to the 16-bit little-endian PCM the player already produces for codes 1 and 3. BuildWaveFile would then need no change. Its fmt chunk always writes format tag 1, and byte rate and block align come straight from channels and bitsPerSample. With bitsPerSample at 16, the values it writes are ones PlaySound already accepts from the u-law and 16-bit paths.

I could instead pass 24-bit or 32-bit samples through at full width and set bitsPerSample to 24 or 32. Wider PCM and float data normally need a different format tag or the extensible fmt layout. That would mean a larger fmt chunk and a different RIFF size than the fixed 36 that BuildWaveFile writes. It would also be the first time the player depends on how PlaySound handles those formats. Reducing to 16 bits keeps the WAV image identical in shape to what is produced today. For playback through PlaySound, the lost low-order bits do not matter.

For the linear cases, a big-endian sample of any width has its two most significant bytes first. Keeping those two bytes and swapping them gives the 16-bit little-endian value, and that is the same as dropping the low 8 or 16 bits. One helper that takes the sample width covers both codes. It computes a sample count as data.Length divided by the width and writes two output bytes per sample. For 24-bit input bytes 0x12 0x34 0x56, the sample is 0x123456 and the output is 0x34 0x12, the little-endian form of 0x1234. Today the same file ends with "AU encoding 4 is not supported." and a disabled Play button. Under the new lines Play is enabled and pcmData holds two bytes for every three input bytes. A 32-bit sample 0x7F 0xFF 0x00 0x01 becomes 0xFF 0x7F, which is 32767.

I choose truncation over rounding on purpose. Rounding a 24-bit value up can carry past 0x7FFF, and that would need an extra clamp. Truncation cannot overflow. It only adds a small bias that is not audible here.

The float cases need real conversion. Each 4-byte or 8-byte big-endian value is copied into a small buffer and reversed. It is then decoded with BitConverter.ToSingle or ToDouble, the same reverse-then-BitConverter approach ReadBigEndianUInt32 already uses for the header. That approach assumes a little-endian host, and this file already relies on that. AU float data is nominally in the range -1.0 to 1.0, but files can hold larger values. An unchecked cast of an out-of-range double to short does not give a usable sample. So I clamp to -1.0..1.0 first, scale by 32767 and round with Math.Round.

NaN needs its own check because Math.Max and Math.Min pass NaN through. A NaN would then reach the cast with an unspecified result. I map NaN to 0, which is silence. Infinities are handled by the clamp. With these rules 0.5 becomes 16383.5, and Math.Round's default to-even rule gives 16384. 2.0 clamps to 1.0 and gives 32767. -1.0 gives -32767, so the scale is symmetric and never reaches -32768. The short is written low byte first with explicit masks. That avoids allocating a BitConverter array per sample, which MuLawToPcm does but which adds up for long float files.

Multichannel data needs no special handling. AU interleaves channels frame by frame, and both helpers convert sample by sample in order, so the interleaving carries over unchanged. The channels value from the header still goes into the fmt chunk. Block align becomes channels times 2, the same as for 16-bit input.

A trailing partial sample is dropped. The sample count comes from integer division, so a 24-bit chunk of 10 bytes yields three samples and six output bytes, and the last byte is ignored. This differs from Convert16BitBigEndianToLittleEndian, which keeps the array length and leaves a zero in the last byte. For the wider formats, padding a half sample with zeros would produce a meaningless value, so dropping it is the honest choice. The doc comments on both new helpers say so.

The dataSize checks, the checked cast on the read, and the order of display before conversion all stay as they are. A 4 to 7 file therefore shows its header first, exactly as now, and after that it becomes playable instead of raising an error. Codes 23, 24, 27 and unknown codes still reach the default branch with the unchanged message. I reword the comment above the default branch because it currently implies every named code other than 1 to 3 is rejected.

Some comments elsewhere would become false. The bitsPerSample doc comment says the value is 16 for u-law and 16-bit input. It now also covers the four wider formats. The file header comment describes converting sample bytes into WAV-ordered PCM without naming formats, and I extend it to say which encodings are reduced to 16 bits. The comment on GetEncodingString says ParseAuFile decides separately which codes it can decode. That stays true and needs no change.

Outside this class, the form is only constructed, and a test helper probably reads private members such as pcmData, bitsPerSample and channels by name. No member is renamed and no signature changes, so those accesses keep working. For codes 1, 2 and 3 the results are byte for byte the same as now.

Tests should pin down the following through that reflection helper, after parsing small hand-built AU files. For encoding 4 with bytes 12 34 56, pcmData is 34 12 and bitsPerSample is 16. For encoding 5, the 32-bit value 7F FF 00 01 becomes FF 7F. For encoding 6, the big-endian float 0.5 becomes 00 40 (16384), and 2.0 becomes FF 7F. For encoding 6, a NaN produces 00 00. For encoding 7, the double -1.0 produces 01 80 (-32767). A stereo 24-bit file keeps left and right in order. A 10-byte 24-bit payload yields six output bytes. An encoding 23 file still fails with the same NotSupportedException text, and Play stays disabled.

@@ -3,7 +3,9 @@
  * it through the Windows PlaySound API. Opening a file runs OpenAuFile, which stops any sound that
  * is playing and calls ParseAuFile. ParseAuFile reads the big-endian header, displays it, and
  * converts the sample bytes into WAV-ordered PCM stored in pcmData, together with sampleRate,
- * channels and bitsPerSample. The Play button wraps that shared state in an in-memory WAV image
+ * channels and bitsPerSample. U-law, 24-bit and 32-bit linear, and 32-bit and 64-bit float data
+ * are all reduced to 16-bit samples; 8-bit and 16-bit linear data keep their width. The Play
+ * button wraps that shared state in an in-memory WAV image
  * with BuildWaveFile and hands a pinned pointer to PlaySound. Play stays disabled until a parse
  * succeeds, so PlayAudio only sees data from the last good file.
  */
@@ -43,8 +45,9 @@
         private int sampleRate;
         private short channels;
         /// <summary>
-        /// Set from the encoding, not from the header: it is 16 for both u-law and 16-bit input,
-        /// because u-law is expanded to 16-bit samples.
+        /// Set from the encoding, not from the header: it is 16 for u-law, 16-bit, 24-bit,
+        /// 32-bit and floating-point input, because all of those are converted to 16-bit samples,
+        /// and 8 only for 8-bit linear input.
         /// </summary>
         private short bitsPerSample;
 
@@ -234,8 +237,32 @@
                         pcmData = Convert16BitBigEndianToLittleEndian(audioData);
                         bitsPerSample = 16;
                         break;
-                    // Other encodings, including ones that GetEncodingString can name, are not
-                    // played.
+
+                    case 4:
+                        // 24-bit samples keep their two most significant bytes, which is the
+                        // same as dropping the lowest 8 bits of each sample.
+                        pcmData = ConvertWideLinearTo16Bit(audioData, 3);
+                        bitsPerSample = 16;
+                        break;
+
+                    case 5:
+                        // 32-bit samples keep their two most significant bytes in the same way.
+                        pcmData = ConvertWideLinearTo16Bit(audioData, 4);
+                        bitsPerSample = 16;
+                        break;
+
+                    case 6:
+                        // Floating-point samples are scaled from the -1.0 to 1.0 range to 16-bit.
+                        pcmData = ConvertFloatTo16Bit(audioData, 4);
+                        bitsPerSample = 16;
+                        break;
+
+                    case 7:
+                        pcmData = ConvertFloatTo16Bit(audioData, 8);
+                        bitsPerSample = 16;
+                        break;
+                    // Other encodings, including the compressed ones that GetEncodingString can
+                    // name, are not played.
                     default:
                         throw new NotSupportedException("AU encoding " + encoding.ToString() + " is not supported.");
                 }
@@ -253,6 +280,53 @@
             {
                 result[i] = data[i + 1];
                 result[i + 1] = data[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces big-endian 24-bit or 32-bit linear samples to 16-bit little-endian by keeping
+        /// the two most significant bytes of each sample, so 0x12 0x34 0x56 becomes 0x34 0x12.
+        /// Trailing bytes that do not form a whole sample are dropped.
+        /// </summary>
+        private byte[] ConvertWideLinearTo16Bit(byte[] data, int bytesPerSample)
+        {
+            int count = data.Length / bytesPerSample;
+            var result = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                int src = i * bytesPerSample;
+                result[i * 2] = data[src + 1];
+                result[i * 2 + 1] = data[src];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts big-endian 32-bit or 64-bit IEEE samples to 16-bit little-endian. Values are
+        /// clamped to -1.0..1.0 and scaled by 32767, so 0.5 gives 16384 and 2.0 gives 32767; NaN
+        /// becomes silence. Trailing bytes that do not form a whole sample are dropped.
+        /// </summary>
+        private byte[] ConvertFloatTo16Bit(byte[] data, int bytesPerSample)
+        {
+            int count = data.Length / bytesPerSample;
+            var result = new byte[count * 2];
+            var sampleBytes = new byte[bytesPerSample];
+            for (int i = 0; i < count; i++)
+            {
+                Array.Copy(data, i * bytesPerSample, sampleBytes, 0, bytesPerSample);
+                Array.Reverse(sampleBytes);
+                double value = bytesPerSample == 4
+                    ? BitConverter.ToSingle(sampleBytes, 0)
+                    : BitConverter.ToDouble(sampleBytes, 0);
+
+                if (double.IsNaN(value))
+                    value = 0;
+                value = Math.Max(-1.0, Math.Min(1.0, value));
+
+                short sample = (short)Math.Round(value * 32767);
+                result[i * 2] = (byte)(sample & 0xFF);
+                result[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
             }
             return result;
         }
